Deselecting a converter stone does not reliably put its neighbours back as they were. If a neighbour's state has changed since the converter was picked, for example it joined the chain or left it, neighbours can end up with each other's sprites, keep the converter's color, or keep or lose a multiplier wrongly. Deselecting should return every stone the converter changed to its own color, both its sprites and its multiplier, whatever its state by then. A converted stone still in the chain should show its own selected sprite. A tile now holding a different stone should be left alone.

Today the converter remembers what it did in three stacks: oldColor, oldSprite and oldSpriteSelected. ChangeColor pushes a color for every neighbour that passes its first checks, but pushes the two sprites only for a neighbour it actually recolors. ResetColor then has to work out, tile by tile, which of those cases applied. Nothing in the stacks says which entry belongs to which stone, so the whole undo rests on ResetColor reaching the same decisions as ChangeColor did.

It cannot be sure of that, because it decides from the state at deselection. It asks again whether the tile is selectable, whether the stone is a block or special, and whether it carries BOFlags.Selected. The last one is the most exposed: a converted neighbour now matches the converter, so joining the chain is exactly what the player is likely to do with it. Whether the game always deselects the chain from its end backwards still has to be checked, but this class should not depend on it.

Take two neighbours, P which is blue and Q which is green, next to a red converter, with P visited first. ChangeColor pushes blue and green on the color stack, and P's and Q's sprites on the sprite stacks. Suppose P is still selected when the converter is deselected. After the reversal ResetColor pops blue for P, sees the Selected flag and returns without popping sprites. For Q it pops green, and then pops P's sprites. Q ends up green with a blue look, P stays red, and Q's sprites remain on the stacks.

That leftover does more harm later. The stacks are only emptied in OnEnableStone, so another selection in the same enable pushes on top of it. The next reversal then brings the stale sprites to the top, and the first recolored neighbour receives them. One mismatch can therefore spoil an undo that would have been fine on its own.

The opposite case fails as well. If a yellow neighbour is already in the chain when the converter is selected, only its color is pushed. If it has left the chain by the time of the undo, ResetColor sees an unselected stone whose saved color differs from red and pops sprites that were never stored for it. It takes those of the next recolored neighbour, or pops an empty stack if there is none. What this Stack does when empty would need checking, but no answer there gives the right sprite.

The multiplier has the same flaw. ApplyMultiplierToTile and ResetMultiplierOnTile each run their own copy of the checks, at different times. With a tile multiplier of 2 and a converter multiplier of 3, the tile goes to 4. If the stone carries the Clawed flag at deselection, the reset returns early and the 4 stays. If it was clawed at selection and is free later, the reset passes an offset of -2 for something that was never added.

I could patch this by popping the sprites before the Selected check, or by always pushing all three values. That repairs Q in the first example, but P would stay red, a tile that stops being selectable would still skip its pop and shift every entry after it, and the multiplier would still be guessed. The cause is that the undo infers what happened, so I want ChangeColor to write it down instead.

So I replace the stacks with a list of NeighbourUndo entries. Each holds the tile, the stone, whether the multiplier step ran and with what offset, whether the stone was recolored, and its color and both sprites. A small struct in a list with room for eight fits the class: the header speaks of up to eight stones around the converter, and the sparkle list is already sized that way. Special neighbours are skipped by both steps today, so they need no entry.

OnDeselected then goes through the entries in the order they were written and clears the list. The reversal disappears, and so does the second neighbour walk, because each entry names its own tile. The neighbours are still restored in the order they were converted. The early return for an empty history stays; sparkles are only started for a recolored stone, which always has an entry, so returning before ResetParticles leaves none of them running.

With the new lines the first example gives P its blue color and sprites and Q its green ones, and the list is empty afterwards. P is still selected, so writing its normal sprite to the renderer would make it look unselected in the middle of a chain. I let a shared ApplyLook choose spriteSelected for a stone with the Selected flag and the normal sprite otherwise. ChangeColor only recolors unselected stones, so conversion still shows the normal sprite. The two punch animations differ in their values, so they stay with their callers.

One check at undo time is still right: whether the tile holds the stone that was recorded. If the stone is gone or another has taken its place, restoring would paint old values onto something this converter never touched. Stones are probably reused, given the enable hook, so following the recorded stone to wherever it has gone would be risky too. I leave both alone in that case.

For the multiplier, ApplyMultiplierToTile returns whether the tile passed its checks, and the entry keeps the offset of that moment. In the example the reset passes -2 even if the stone has since been clawed, and passes nothing if the step never ran. With the default multiplier of 1 the present reset still calls Tile.ResetMultiplier with an offset of 0. I keep that call, since I have not checked whether it also refreshes something, and the method therefore returns true even when the value did not rise. Whether Tile.ResetMultiplier copes with a clawed stone is worth checking.

The rest keeps its timing. The color is still saved before the multiplier step and the sprites after it, as now. OnEnableStone clears the list where it used to reset the stacks. Activation still only stops the sparkles, so an undo after it would behave as it does today. The level content registers ConverterStone by its type for StoneType.Converter, and neither the class name nor its public fields change. The comments that explain the balancing of pushes and pops have to go, because they would no longer be true.

Tests should pin down the P and Q case with P still selected: both stones have their own color and both sprites back, and P's renderer shows its selected sprite. A second should start with a selected yellow neighbour, deselect it before the converter, and expect it untouched while the others are restored. A third should set multiplier to 3 on a tile at 2, change the Clawed flag in between in both directions, and expect 2 at the end. A last one should swap the stone on a tile and expect the newcomer unchanged, and then select and deselect again to show nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * Recolors the up to eight stones around this special stone to its own color while it is selected
  * in a chain, and undoes that on deselection. If a hero is set, OnSelected runs ChangeColor over
- * the neighbours after a hero projectile lands; otherwise it runs at once. OnDeselected replays
- * the same neighbour walk with ResetColor. Both walks share three undo stacks and a pool of
- * sparkle systems, so the neighbours must be visited in the same order each time. Activation
- * itself only stops the sparkles.
+ * the neighbours after a hero projectile lands; otherwise it runs at once. ChangeColor writes one
+ * undo entry for each neighbour it handles, and OnDeselected passes those entries to ResetColor,
+ * so the undo does not depend on the flags the neighbours have by then. Activation itself only
+ * stops the sparkles.
  */
 using DG.Tweening;
 using Game.Container;
@@ -30,13 +30,38 @@
     #endregion
 
     /// <summary>
-    /// Undo history for ChangeColor. A color is pushed for every eligible neighbour, but sprites
-    /// only for neighbours that were actually recolored, so ResetColor pops sprites only in that
-    /// same case.
-    /// </summary>
-    private Game.Container.Stack<Sprite> oldSprite = new Game.Container.Stack<Sprite>(8);
-    private Game.Container.Stack<Sprite> oldSpriteSelected = new Game.Container.Stack<Sprite>(8);
-    private Game.Container.Stack<StoneColor> oldColor = new Game.Container.Stack<StoneColor>(8);
+    /// Records what ChangeColor did to one neighbour, so that ResetColor can take back exactly
+    /// that without looking at the neighbour's current flags.
+    /// </summary>
+    private struct NeighbourUndo
+    {
+        /// <summary>
+        /// The tile that was visited and the stone it held at that time.
+        /// </summary>
+        public Tile tile;
+        public Stone stone;
+
+        /// <summary>
+        /// Whether the multiplier step ran for the stone, and the amount it added. The amount is
+        /// 0 for a converter multiplier of 1.
+        /// </summary>
+        public bool multiplied;
+        public int multiplierOffset;
+
+        /// <summary>
+        /// Whether the stone took the converter's look. The values below are the ones it had
+        /// before.
+        /// </summary>
+        public bool recolored;
+        public StoneColor color;
+        public Sprite sprite;
+        public Sprite spriteSelected;
+    }
+
+    /// <summary>
+    /// One entry per neighbour handled by ChangeColor since the last undo, in visiting order.
+    /// </summary>
+    private List<NeighbourUndo> undoEntries = new List<NeighbourUndo>(8);
 
     /// <summary>
     /// sparkleSystemIndex counts how many pool entries have been started since the last
@@ -74,11 +99,9 @@
 
     protected override void OnEnableStone()
     {
-        // Clears undo entries left from an earlier enable so that pushes and pops start out
-        // balanced.
-        oldSprite.Reset();
-        oldSpriteSelected.Reset();
-        oldColor.Reset();
+        // Drops undo entries left from an earlier enable; they describe neighbours this stone no
+        // longer has to restore.
+        undoEntries.Clear();
     }
 
 	protected override IEnumerator OnSelected()
@@ -111,18 +134,17 @@
 
     protected override void OnDeselected()
 	{
-		// An empty color stack means ChangeColor never ran, for example when the projectile landed
+		// No entries means ChangeColor handled no neighbour, for example when the projectile landed
 		// after deactivation, so there is nothing to undo.
-		if ( oldColor.Length() == 0 )
-        {
-            return;
-        }
-        // The stacks pop newest first, but the neighbour walk runs in the same order as when they
-        // were filled. Reversing them makes each pop return the entry pushed for the same tile.
-        oldColor.Reverse();
-        oldSprite.Reverse();
-        oldSpriteSelected.Reverse();
-        IterateTiles(ResetColor);
+		if ( undoEntries.Count == 0 )
+        {
+            return;
+        }
+        for (int i = 0; i < undoEntries.Count; i++)
+        {
+            ResetColor(undoEntries[i]);
+        }
+        undoEntries.Clear();
         ResetParticles();
     }
 
@@ -170,35 +192,31 @@
         }
         Stone stone = tile.stone as Stone;
         Stone s = parent.Target as Stone;
-        // The old color is recorded before the special check so that ResetColor, which pops before
-        // the same check, stays aligned tile by tile.
-        oldColor.Push(stone.color);
-
+        // Special neighbours are left alone and therefore get no undo entry.
         if ( stone.special )
         {
             return;
         }
 
-        ApplyMultiplierToTile(tile);
-
+        NeighbourUndo undo = new NeighbourUndo();
+        undo.tile = tile;
+        undo.stone = stone;
+        undo.color = stone.color;
+        undo.multiplied = ApplyMultiplierToTile(tile);
+        undo.multiplierOffset = (int)multiplier - 1;
+        undo.sprite = stone.sprite;
+        undo.spriteSelected = stone.spriteSelected;
         // Stones already in the chain, and stones that already match the converter, keep their
-        // look, so no sprite entries are pushed for them.
-        if ((stone.Flags & BOFlags.Selected) == BOFlags.Selected || stone.color == s.color)
-        {
-            return;
-        }
-
-        oldSprite.Push(stone.sprite);
-        oldSpriteSelected.Push(stone.spriteSelected);
-
-        stone.color = s.color;
-        stone.sprite = normal;
-        stone.spriteSelected = normalSelected;
-        stone.Renderer.sprite = normal;
-        stone.UpdateMaterial();
-
-        stone.transform.DOKill(true);
-        stone.transform.localScale = Vector3.one;
+        // look. Their entry only serves to take the multiplier back.
+        undo.recolored = (stone.Flags & BOFlags.Selected) != BOFlags.Selected && stone.color != s.color;
+        undoEntries.Add(undo);
+
+        if ( undo.recolored == false )
+        {
+            return;
+        }
+
+        ApplyLook(stone, s.color, normal, normalSelected);
         stone.transform.DOPunchScale(Vector3.one * 0.25f, 0.25f, 0);
 
         // Takes the next unused sparkle from the pool; ResetParticles later stops every entry
@@ -210,70 +228,74 @@
         sparkleSystemIndex++;
     }
 
-    private void ResetColor(Tile tile)
-    {
-        if(tile.stone == false)
-        {
-            return;
-        }
-        if ((tile.stone.Flags & BOFlags.Block) == BOFlags.Block)
-        {
-            return;
-        }
-        if (tile.IsSelectable() == false)
-        {
-            return;
-        }
-        Stone stone = tile.stone as Stone;
-        Stone s = parent.Target as Stone;
-        // Pops one color per eligible tile to mirror the push in ChangeColor. That original color
-        // decides whether sprites were saved for this tile.
-        StoneColor color = oldColor.Pop();
-
-        if ( stone.special )
-        {
-            return;
-        }
-
-        ResetMultiplierOnTile(tile);
-
-        if ((stone.Flags & BOFlags.Selected) == BOFlags.Selected || color == s.color)
-        {
-            return;
-        }
+    private void ResetColor(NeighbourUndo undo)
+    {
+        // The tile may have lost its stone or received another one since the selection. Nothing
+        // was changed on the newcomer, so nothing is taken back from it.
+        if ( undo.tile.stone == false || undo.tile.stone != undo.stone )
+        {
+            return;
+        }
+
+        if ( undo.multiplied )
+        {
+            // Passes the amount added by ApplyMultiplierToTile as a negative offset, for example
+            // -2 when multiplier was 3.
+            Tile.ResetMultiplier(undo.tile.stone, -undo.multiplierOffset);
+        }
+
+        if ( undo.recolored == false )
+        {
+            return;
+        }
+
+        ApplyLook(undo.stone, undo.color, undo.sprite, undo.spriteSelected);
+        undo.stone.transform.DOPunchScale(Vector3.one * -0.25f, 0.2f, 1);
+    }
+
+    /// <summary>
+    /// Gives the stone a color and its two sprites, and ends any running tween so that the caller
+    /// can start a new one from normal scale. A stone in the chain shows its selected sprite.
+    /// </summary>
+    private void ApplyLook(Stone stone, StoneColor color, Sprite sprite, Sprite spriteSelected)
+    {
+        bool selected = (stone.Flags & BOFlags.Selected) == BOFlags.Selected;
 
         stone.color = color;
-        stone.sprite = oldSprite.Pop();
-        stone.spriteSelected = oldSpriteSelected.Pop();;
-        stone.Renderer.sprite = stone.sprite;
+        stone.sprite = sprite;
+        stone.spriteSelected = spriteSelected;
+        stone.Renderer.sprite = selected ? spriteSelected : sprite;
         stone.UpdateMaterial();
 
         stone.transform.DOKill(true);
         stone.transform.localScale = Vector3.one;
-        stone.transform.DOPunchScale(Vector3.one * -0.25f, 0.2f, 1);
-    }
-
-    private void ApplyMultiplierToTile(Tile tile)
+    }
+
+    /// <summary>
+    /// Returns true when the tile passed all checks and so has to be reset later. With a
+    /// multiplier of 1 that is the case even though the tile's value stays the same.
+    /// </summary>
+    private bool ApplyMultiplierToTile(Tile tile)
 	{
 		var boardObject = tile.stone;
 		if (boardObject == null || !tile.IsSelectableAsFirst())
 		{
-			return;
+			return false;
 		}
 
 		if ((boardObject.Flags & BOFlags.CanMultiply) != BOFlags.CanMultiply)
 		{
-			return;
+			return false;
 		}
 
 		if ((boardObject.Flags & BOFlags.Clawed) != 0)
 		{
-			return;
+			return false;
 		}
 
 		if (boardObject.type.IsSpecial())
 		{
-			return;
+			return false;
 		}
 
 		uint currentMultiplier = tile.GetMultiplier();
@@ -285,35 +307,10 @@
 		{
 			Tile.MultiplyStone(boardObject, newMultiplier, true);
 		}
+
+		return true;
 	}
 
-	private void ResetMultiplierOnTile(Tile tile)
-	{
-		var boardObject = tile.stone;
-		if (boardObject == null || !tile.IsSelectableAsFirst())
-		{
-			return;
-		}
-
-		if ((boardObject.Flags & BOFlags.CanMultiply) != BOFlags.CanMultiply)
-		{
-			return;
-		}
-
-		if ((boardObject.Flags & BOFlags.Clawed) != 0)
-		{
-			return;
-		}
-
-		if (boardObject.type.IsSpecial())
-		{
-			return;
-		}
-
-		// Passes the amount ApplyMultiplierToTile added as a negative offset, for example -2 when
-		// multiplier is 3.
-		Tile.ResetMultiplier(boardObject, ((int)multiplier - 1) * -1);
-	}
     #region TILE_ITERATOR
 
     private delegate void TileIterator(Tile tile);
